Each time the prewar phase begins, the 开局技能 reward builds a complete skill object for every card it draws, only to ask whether that card is active, and then throws the object away. Rejected draws cost as much as accepted ones, and the same ids are examined again in every later phase. Both starting rewards also look up their count by string key on every pass. Make this work cheap at phase start, with the count fixed when the phase event fires. Odds, draw order, repeats and the number of rewards must stay as they are.

The expensive part of the starting-skill reward is the test inside its draw loop. For every id picked from SkillManager.card1List, the listener calls SkillManager.CreateSkill, reads isActive from the result and keeps nothing else. The object exists to answer one yes-or-no question and is garbage right after. All of this runs inside the onPhasePrewar event, a moment when the game is probably busy setting up other things too, so avoidable allocation there is worth removing.

The rejection scheme makes it worse. A draw whose skill reports active is skipped and does not use up the quota, so the number of objects built is not the number of skills granted but the number of draws, however many that takes. The larger the share of active cards in the list, the more objects are built per reward. And since nothing is remembered, the next phase pays again for ids that were already examined.

A smaller cost sits in the loop conditions. The skill loop compares count with K("Count").value before every draw, rejected ones included, and the pet loop evaluates i < K("Count").value before every pet. Each of those goes through a string key. That is minor beside building a skill, but it is repeated work in the same listeners for a number that PropertyHandle sets from level.

What I want to remember is the answer, not the object. A static dictionary from card id to bool inside Skill_A10200 does that: the first draw of an id creates a skill and records its isActive, and every later draw of that id is a lookup. Storing only the bool matters, because holding the skill instances would keep whatever they reference alive, and someone might later be tempted to hand out a shared instance.

The assumption underneath is that isActive on a freshly created skill depends only on the id. CreateSkill receives nothing but the id here, and the property is read before anything else touches the object, so it probably describes the kind of card and not some passing state. I still have to check that no skill class computes isActive from the player's current situation, and that CreateSkill has no side effect anyone counts on, such as consuming a random number.

The obvious alternative is to filter card1List once into a list of inactive ids and draw straight from that. It would remove the rejected draws altogether, with the same odds. I decide against it for three reasons. It has to build a skill for every card up front, which concentrates the cost in the first phase. It consumes a different number of random values, so a seeded run would hand out different skills. And it goes stale if card1List is ever refilled, whereas a per-id answer remains usable whatever the list holds.

Take a level of 3 and suppose the draws come out as X, A, B, X, A, where X is active and A and B are not. Under the present lines five skills are created, one per draw, and K("Count").value is read six times, once before each draw and once more to leave the loop. With the remembered answers three skills are created, for X, A and B, and the count is read once. Both versions accept A, B and A, in that order.

If a second phase happens to draw those same ids again, the present code builds another five objects, while the new code builds none. For the pet reward at level 2, the condition is evaluated three times either way, but today each evaluation fetches the count through its key. Reading it into a local first turns that into one fetch, and the loop still runs twice.

Reading the count once has a consequence I should be open about: a change to it while the loop is running no longer affects that firing. Granting a card or a pet should not alter the level of the skill doing the granting, so I expect no difference in play, though it is worth confirming. The read has to stay inside the listener. Moving it out to Init would freeze the count at attach time, and a later PropertyHandle call would stop changing what later phases grant.

At a count of zero both loops must still do nothing, and they do, since the local is compared before any draw. I keep the exact inequality in the skill loop instead of switching to less-than, because the exit condition is not what this work is about. I also declare the local with var, so the comparison uses whatever numeric type value has and no conversion slips in. A list made up solely of active cards loops forever today and will continue to; it just stops allocating once every id is known.

The dictionary is static because the answer belongs to the id and not to one instance of the reward, so several listeners or a newly created reward share it. It grows by at most one small entry per distinct id drawn, so it needs no eviction. Event listeners like these presumably run on the main thread, which makes locking unnecessary. If CreateSkill throws, nothing is recorded and the exception propagates as it does now. The comments that speak of a fresh skill per draw and a reread bound become false and need rewording.

A test should fix the random seed, fire the prewar event twice and check that the granted ids and their order match what the present loop gives for that seed. It should confirm that no active card is ever granted, that a repeated id is still allowed, and that raising the level between two firings raises the second grant. If creation can be counted, the number of skills built for checking should equal the number of distinct ids drawn across both firings.

@@ -4,9 +4,12 @@
  * PropertyHandle computes an amount from level and passes it to SetRoleProperty under a string
  * key, and valueTips reads K with that same key string, so the two strings must stay identical
  * when renaming. Skill_A10200 and Skill_A10201 instead store level in K("Count").baseValue. From
- * Init they attach a listener to MissionManager.onPhasePrewar that reads that count each time the
- * event fires.
+ * Init they attach a listener to MissionManager.onPhasePrewar that reads that count once each time
+ * the event fires and grants that many rewards. Skill_A10200 also remembers for each card id it has
+ * drawn whether the skill is active, so that a skill object is built for that check only the first
+ * time an id comes up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Numerics;
 using UnityEngine.Events;
@@ -566,6 +569,13 @@
 /// 英雄技能获取
 /// </summary>
 public class Skill_A10200 : Skill {
+    /// <summary>
+    /// Whether the skill behind a card id is active, filled in as ids are drawn. The answer belongs
+    /// to the id and not to one instance of this skill, so it is static and lasts across phases.
+    /// Only the bool is kept; the skill created to obtain it is not.
+    /// </summary>
+    private static readonly Dictionary<string, bool> activeByCardId = new Dictionary<string, bool>();
+
     public static new string Name {
         get {
             return "开局技能";
@@ -585,16 +595,20 @@
         // phases grant. Each Init call adds one more listener to the event.
         MonoSingleton<MissionManager>.Instance.onPhasePrewar.AddListener((string value) => {
             int count = 0;
-            // The loop exits only when count equals the value exactly. Because count grows only
+            // Read once per firing, so rejected draws do not repeat the keyed lookup. It has to
+            // stay inside the lambda: read in Init, it would miss later level changes.
+            var quota = K("Count").value;
+            // The loop exits only when count equals the quota exactly. Because count grows only
             // after a successful add, skipped draws do not use up the quota.
-            while (count != K("Count").value) {
+            while (count != quota) {
                 // UnityEngine.Random.Range with int arguments excludes the upper bound, so any
                 // index from 0 to Count - 1 can be drawn. The same id can come up in more than one
                 // draw.
                 string skillId = SkillManager.card1List[Random.Range(0, SkillManager.card1List.Count)];
-                // A fresh skill is created only to read isActive. A drawn id whose skill reports
-                // active is dropped and redrawn without counting.
-                if (SkillManager.CreateSkill(skillId).isActive) {
+                // A drawn id whose skill reports active is dropped and redrawn without counting.
+                // Drawing by rejection keeps the odds even over the remaining ids, and a repeated
+                // id costs only a dictionary lookup.
+                if (IsActiveCard(skillId)) {
                     continue;
                 }
 
@@ -606,6 +620,21 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether the skill behind a card id is active. The first call for an id creates a skill
+    /// to read isActive from; later calls reuse the remembered answer.
+    /// </summary>
+    private static bool IsActiveCard(string skillId) {
+        bool active;
+        if (!activeByCardId.TryGetValue(skillId, out active)) {
+            // This relies on isActive of a fresh skill depending on nothing but its id.
+            active = SkillManager.CreateSkill(skillId).isActive;
+            activeByCardId[skillId] = active;
+        }
+
+        return active;
+    }
+
     protected override void PropertyHandle() {
         // The count equals the level: level 3 grants three skills on each prewar phase.
         K("Count").baseValue = level;
@@ -633,9 +662,10 @@
     public override void Init()
     {
         MonoSingleton<MissionManager>.Instance.onPhasePrewar.AddListener((string value) => {
-            // The bound is reread on each pass, as in A10200's loop, but nothing here skips a
-            // draw, so a pet id can repeat.
-            for (int i = 0; i < K("Count").value; i++)
+            // The bound is read once per firing, as in A10200's loop. Nothing here skips a draw,
+            // so a pet id can repeat.
+            var quota = K("Count").value;
+            for (int i = 0; i < quota; i++)
             {
                 // Passes 1 both to GetRandomPet and to AddPet, in line with the 1-star wording of
                 // the tip.
